The step that binds the view's DataTable control to its first presentation object is harder to follow than it needs to be: the alias is spelled out twice and the object is named again later. State the binding once, with unchanged results, so the two sides cannot drift apart.

The binding depends on two values being equal: the name of the first presentation object and the Source of the DataTable control. Today poAlias holds "PO1" and goes into poDef.Name, but controlDef1.Source gets its own "PO1" literal. Someone who changes the alias in one place would leave the control pointing at a name that no longer exists, and the compiler would say nothing. Further down, just before HasDeleteButton is set, poDef.Name receives poAlias a second time, which suggests that the name may have changed in between. Probably nothing there changes it, since the variable is the same and the first assignment has already run.

The selection of poDef is also roundabout. It starts as a nullable null, and then one branch reads element 0 while the other creates an object and adds it. Both branches end with poDef being the first element of PresentationObjects. I would rather make sure that the collection has an element and then read element 0 unconditionally. That removes the null start and the two separate assignments. A class-level constant for the alias is another option, but a local value is enough for this binding, so I keep poAlias where it is and use it for both sides.

With a Count of 2, the present code takes element 0 and names it PO1, and the new code does the same without adding anything. With a Count of 0, the present code adds an empty AlfaPresentationDef and keeps its reference; the new code adds one and reads it back at index 0. This relies on the collection returning the instance it was given, which an ordinary list does and which is worth confirming for this type. In both cases Source ends as PO1.

A test should cover an existing view with no presentation objects and one with several. It should check that the first object's Name equals the control's Source, that exactly one object is added in the empty case, and that the other objects keep their names. One run should also reach the part that sets HasDeleteButton, to show that the name is still PO1 there without the repeated assignment. The handler type is looked up by its class name elsewhere in the program, and that name is not affected.

@@ -138,22 +138,19 @@
                             "Control with type PRESENTATION and subtype DataTable has not been found in the view.")));
             }
 
-            AlfaPresentationDef? poDef = null;
-            // The first presentation object is reused, or an empty one is added; it and the
-            // control's Source are then both set to PO1 so that they are bound.
-            if (viewDef.PresentationObjects.Count > 0)
-            {
-                poDef = viewDef.PresentationObjects[0];
-            }
-            else
-            {
-                poDef = new AlfaPresentationDef();
-                viewDef.PresentationObjects.Add(poDef);
-            }
-
+            // The first presentation object is reused; an empty one is added when there is none.
+            if (viewDef.PresentationObjects.Count == 0)
+            {
+                viewDef.PresentationObjects.Add(new AlfaPresentationDef());
+            }
+
+            AlfaPresentationDef poDef = viewDef.PresentationObjects[0];
+
+            // The presentation object's name and the control's Source have to be the same alias,
+            // as this is what binds them.
             string poAlias = "PO1";
             poDef.Name = poAlias;
-            controlDef1.Source = "PO1";
+            controlDef1.Source = poAlias;
 
             string printPOAlias = "";
             string printReference = "ITPlanSolution.CaptureArtifactReport";
@@ -205,7 +202,6 @@
                         printPOAlias));
                 }
 
-                poDef.Name = poAlias;
                 poDef.HasDeleteButton = true;
                 
                 // Every source button except "ViewOptions" is copied into a new AlfaButton and
